A socket's visual can say whether the socket is blocked right now, but nothing records how often it has blocked. Someone stepping through a project with breakpoints on several sockets cannot tell which one keeps stopping the run. The shared socket logic should offer a total of how many times its socket has blocked in the current project run, together with a way to learn that the total has changed. A new run should start a fresh total, and the last run's total should stay readable after the project stops. Existing breakpoint and blocking behaviour must stay as it is.

The core knows about blocking only as a present-tense fact. When a blocking message names its own socket, it sets IsBlocking to true, and when the project stops, SetProjectRunning sets it back to false. Neither handler leaves any trace of what happened before, so a socket that has stopped the run ten times looks the same as one that has never stopped it. The information already passes through these handlers and is simply dropped, which makes this class the natural place to keep it.

I want an integer total beside IsBlocking, called BlockCount, held in a private field like the other state. The alternative is to let each owning view model count for itself whenever it is told that blocking changed. Two view models, InnerSocketVisualViewModel and SocketVisualViewModel, each build this core and read BreakpointStatus and IsBlocking from it, so that would mean writing the same counting twice. They would also have to learn about the start of a run on their own, while the core already receives that message.

What counts as one block needs care. The handler runs for every blocking message about this socket, and nothing in it rules out a second message before the first block ends. I therefore count only when IsBlocking is still false. Take a socket in a running project with a total of 0 that receives two blocking messages in a row, then a release, then another blocking message. Today IsBlocking goes true, stays true, goes false and goes true again, and no number exists anywhere. With the change the total reads 1, 1, 1 and 2 after those four messages, while IsBlocking follows the same path as before.

The order inside that handler matters too. The core reports its blocking state through the owning view model, so an owner may well read the total at the moment it hears that blocking has changed. Raising the total before IsBlocking is set means it sees the new number and not one that is a step behind.

The reset belongs at the start of a run and not at the stop. A total that vanished on stopping would be gone just when someone wants to compare sockets. Today SetProjectRunning does nothing when passed true, so that branch is free for the reset, and the false branch keeps clearing IsBlocking exactly as it does now. If a run ends at 3, the total still reads 3 while the project is stopped and returns to 0 on the next start.

One corner is a start message that arrives while the socket is already blocked. Because a stop clears blocking, such a block most likely belongs to the run being announced, so resetting to 0 would lose it: the repeat check would also keep any further message for that block from being counted. I set the total to 1 in that case and to 0 otherwise. This does assume that true is sent only when a run begins. If the sender also uses it to resume from a pause, the total would restart there, and that still has to be checked.

For change notices I prefer a plain event on the core to a new member on ISocketVisualViewModel. Extending that interface would force every implementer to change at once, whereas an event can be picked up by whichever visual wants to show the number. It fires only when the value really differs, so starting a project whose sockets never blocked raises nothing. No further mediator handler is needed, so the registrations and their removal on discarding stay matched. The opening comment should mention the total, since it describes what the class tracks and how it reports.

Tests should pin down the repeated message counting once, a message about another interruptible leaving the total alone, the total surviving a stop, and the reset on start both with and without a block under way. One more should read the total from inside the view model's blocking notification and expect the new value. A core created partway through a run counts only from its creation, which I accept, because it has no earlier messages to draw on.

@@ -2,7 +2,8 @@
  * Shared logic behind a socket's visual. It listens to the socket's Connected, Disconnected and
  * Parameterised events and turns them into mediator messages handled inside UiSynchroniser. When
  * the socket is interruptible, it also tracks breakpoint status and blocking state from mediator
- * broadcasts, reporting changes through the owning ISocketVisualViewModel. OnDiscarding undoes the
+ * broadcasts, reporting changes through the owning ISocketVisualViewModel. It also counts how often
+ * the socket blocks in a project run, and raises BlockCountChanged for that. OnDiscarding undoes the
  * constructor's subscriptions and handler registrations, so the two must stay in step.
  */
 using System;
@@ -26,6 +27,7 @@
         private IMediator m_mediator;
         private InterruptBehaviourStatus m_status;
         private Boolean m_isBlocking;
+        private Int32 m_blockCount;
 
         public SocketVisualViewModelCore(ISocketVisualViewModel viewModel, IBatchManager manager, IMediator mediator)
         {
@@ -189,6 +191,14 @@
         {
             if (interruptible == Socket)
             {
+                // Only a move into the blocked state counts, so a repeated message for the same
+                // block adds nothing. The count goes first, so a view model that is told about
+                // IsBlocking already reads the new total.
+                if (!IsBlocking)
+                {
+                    BlockCount++;
+                }
+
                 IsBlocking = true;
             }
         }
@@ -203,11 +213,42 @@
 
         private void SetProjectRunning(Boolean isRunning)
         {
-            // A stopped project clears blocking on every socket that receives the message; a start
-            // leaves the current state alone.
-            if (!isRunning)
+            // A stopped project clears blocking on every socket that receives the message, but the
+            // total of the finished run stays readable. A start leaves blocking alone and begins a
+            // new total, in which a block already under way is the first.
+            if (isRunning)
+            {
+                BlockCount = IsBlocking ? 1 : 0;
+            }
+            else
             {
                 IsBlocking = false;
+            }
+        }
+
+        /// <summary>
+        /// Raised when BlockCount takes a new value, including the reset at the start of a run.
+        /// </summary>
+        public event EventHandler BlockCountChanged;
+
+        /// <summary>
+        /// The number of times the socket has blocked since the project was last started.
+        /// </summary>
+        public Int32 BlockCount
+        {
+            get { return m_blockCount; }
+            private set
+            {
+                if (m_blockCount != value)
+                {
+                    m_blockCount = value;
+
+                    var handler = BlockCountChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
